When a member's existing selections are not in the usual cycle order, the suggested next selection type can be one that member already has, so adding it again produces a duplicate. Suggest a type the member does not have yet, keeping today's suggestion when every type in the cycle is taken.

GetNextMemberSelectionType finds the last selection that matches the member, reads its type and returns whatever follows that type. Earlier selections of the same member never enter into it. That is fine while selections are only appended in cycle order, but nothing here guarantees that order. Once a type has been altered, or the selections arrive in another sequence, the type after the last one may already be present. The Excel control builds a new MemberSelection directly from this suggestion, so the user gets a second selection of the same kind.

Take a member selected first as Children and then as Member. The last type is Member, so the present switch answers Children, which is a repeat. With the new lines Children is only the starting candidate; it is taken, so the walk moves on and gives FirstChild. Likewise, SameLevel followed by LowestDescendants gives SameLevel again today, while the new lines wrap round and give Member.

I keep the last selection as the starting point, because always taking the first unused type would change the suggestion even where the current one is free. To walk the cycle more than one step, the switch has to be callable on any type, so it becomes a small private static method and the public signature stays as it is. The taken check goes through SelectionIsMember, the same test that finds the last selection, so caption-only members are treated consistently in both steps.

The walk must end when every type is used. Each answer of the switch lies on one closed cycle, so the walk comes back to its first candidate, and stopping there returns exactly what is returned today. PrevX lies outside the cycle and still leads to Member. Tests should pin down the two out-of-order cases, a member with no selections, plain in-order appending, the fully used cycle, and that another member's selections do not affect the result.

@@ -65,13 +65,33 @@
 			}
 
 			// The last matching selection drives the cycle, so a member last selected as Children
-			// gets FirstChild next. With no earlier selection, PrevX is assumed; it falls to the
-			// default and yields Member.
+			// starts at FirstChild. With no earlier selection, PrevX is assumed, which leads to
+			// Member.
 			MemberSelection LastMemberSel = FindLast(ms => SelectionIsMember(ms, strMemberUniqueName));
 
 			MemberSelectionType LastSelectionType = LastMemberSel == null ? MemberSelectionType.PrevX : LastMemberSel.SelectionType;
 
-			switch (LastSelectionType)
+			MemberSelectionType FirstCandidate = GetFollowingSelectionType(LastSelectionType);
+			MemberSelectionType Candidate = FirstCandidate;
+
+			// Step past the types this member already has. When the whole cycle is taken, the walk
+			// ends back at the first candidate and a repeat is suggested.
+			while (this.Any(ms => SelectionIsMember(ms, strMemberUniqueName) && ms.SelectionType == Candidate))
+			{
+				Candidate = GetFollowingSelectionType(Candidate);
+				if (Candidate == FirstCandidate) { break; }
+			}
+
+			return Candidate;
+		}
+
+
+		/// <summary>
+		/// Returns the type that comes after the given one in the cycle
+		/// </summary>
+		private static MemberSelectionType GetFollowingSelectionType(MemberSelectionType SelectionType)
+		{
+			switch (SelectionType)
 			{
 				case MemberSelectionType.Member:
 					return MemberSelectionType.Children;
@@ -85,8 +105,8 @@
 					return MemberSelectionType.LowestDescendants;
 				case MemberSelectionType.LowestDescendants:
 					return MemberSelectionType.SameLevel;
-				// SameLevel also lands here, so after LowestDescendants gives SameLevel, the next
-				// call wraps back to Member.
+				// SameLevel also lands here, so after LowestDescendants gives SameLevel, the cycle
+				// wraps back to Member.
 				default:
 					// Not covering:
 					// PrevX
